Pressing a window's accept button and then waiting until that window is disposed is written out by hand in two places: once for the Options window and once in the message-box reader. These copies can drift apart. A test should get this step from one shared place.

Two places in this test class close a window the same way. ReadMessage posts a click on the box's AcceptButton through BeginInvoke and then waits for box.IsDisposed with the label "message closed". Job1 does the same through Press(options, () => (Button)options.AcceptButton), followed by a wait for options.IsDisposed labelled "options closed". Both steps do one thing: confirm the window and be sure it is gone before moving on. Each copy spells out the cast, the posting and the disposal wait, and the reason for waiting on IsDisposed is written down only once. A new dialog test would probably copy one of these two variants. It could also forget the wait, and a following WaitForm might then find the old window.

I want one private helper that takes the form and the wait label. Inside the posted call it reads the form's AcceptButton and clicks it, then waits until the form is disposed. The button lookup stays inside the posted lambda, as it does in Press today, so it still runs on the form's UI thread. I am not building this on Press plus a separate wait, because the only point is to join the two steps. The existing comments on posting and on IsDisposed move into the helper, so each is stated once.

Two callers stay as they are on purpose. Job2 presses the accept button of the register form without waiting, because that form is supposed to stay open after each refusal, so waiting for disposal would be wrong there. The constructor's trial loop also clicks accept without waiting. It re-polls until no trial window is showing, which handles several windows in turn, so it keeps its own shape.

Behaviour does not change. For Job1 the helper posts the same AcceptButton click on the options form and waits with the label "options closed", exactly as now. For a message box it waits with "message closed" and ReadMessage still returns the joined label text. The assertions in Job1 on DownloadOutputDir, CloseToTray and the saved JSON stay as they are.

@@ -105,11 +105,19 @@
             // Joins the text of every label in the box, at any depth, with newlines, and reads it
             // on the UI thread.
             var text = p.Ui(() => string.Join("\n", Controls(box).OfType<Label>().Select(l => l.Text)));
-            box.BeginInvoke((MethodInvoker)(() => ((Button)box.AcceptButton).PerformClick()));
-            // Waiting for IsDisposed means that a following ReadMessage cannot find this same box
+            Accept(box, "message closed");
+            return text;
+        }
+
+        /// <summary>Presses the window's accept button and waits until the window is gone.</summary>
+        private void Accept(Form form, string what)
+        {
+            // The click is posted with BeginInvoke because the window may be modal, and the
+            // button is read inside the posted call, on the form's UI thread.
+            form.BeginInvoke((MethodInvoker)(() => ((Button)form.AcceptButton).PerformClick()));
+            // Waiting for IsDisposed means that a following WaitForm cannot find this same window
             // again, because Showing skips disposed forms.
-            ProgramSession.Wait(() => box.IsDisposed, "message closed");
-            return text;
+            ProgramSession.Wait(() => form.IsDisposed, what);
         }
 
         internal static Control[] Controls(Control parent)
@@ -147,8 +155,7 @@
                 Find<TextBox>(options, "tbOutputDir").Text = outDir;
                 Find<CheckBox>(options, "chkCloseToTray").Checked = false;
             });
-            Press(options, () => (Button)options.AcceptButton);
-            ProgramSession.Wait(() => options.IsDisposed, "options closed");
+            Accept(options, "options closed");
 
             // Both the in-memory settings and the JSON file are checked, so the test fails if OK
             // applies the values without saving them.
